Trace records do not all identify the thread the same way. ENTER records give an unnamed thread a permanent "T<n>" name and print "T-" for a thread whose name is empty. EXIT, SET and GET records print the raw thread name instead. If a thread's first record is an exit or a property record, its thread column comes out empty. An EXIT line can also disagree with its own ENTER line. Both break the column layout and make it hard to follow one thread through a trace. Every record type should name the current thread the way ENTER records do.

The entry tracers, TraceEnter and TraceCallEnter, each carry their own copy of the thread naming rule. They read Thread.CurrentThread.Name. If it is null, they assign a permanent "T" plus the next m_threadNumber value. If it is an empty string, they print "T-" and leave the name alone. TraceExit, TraceSet, TraceGet and TraceCallExit skip that rule and write Thread.CurrentThread.Name plus a space directly. The comment in TraceExit even admits that a thread first seen there shows an empty name.

That produces two visible defects. First, a thread whose name is the empty string gets "T-" in its ENTER line and nothing in its EXIT line. Take correlation 42: the ENTER line reads "00000042 … T- I… Method ENTER" while the EXIT line reads "00000042 …  I… Method EXIT", with two spaces where the thread field should be. Second, an unnamed thread whose first traced call is a property read or write has no name yet. One example is a TraceGet issued by the trace-property accessors on a pool thread that has not entered a traced method. That record prints an empty thread field. After the thread's next TraceEnter, the same thread suddenly appears as T3. Anyone splitting the trace into columns or grouping records by thread gets the wrong result.

The cause is simply that the rule lives inline in two places and is missing from four others. I want one private helper that returns the printable name of the current thread and applies exactly the existing rule: name a null-named thread "T" plus Interlocked.Increment(ref m_threadNumber), and map an empty name to "T-". All six record writers will then call it. I place the helper next to GetTypeName, beside the other small formatting helpers.

I considered a smaller alternative: keep the inline blocks in the entry methods and only replace the empty name with "T-" in the exit and property writers. That fixes the empty-name mismatch but still leaves a null-named thread printing an empty field until it happens to enter a traced method. Giving the thread its permanent name at whichever record comes first is what keeps every record from that thread consistent, so the naming side effect belongs in the shared helper too.

Every call site already holds TraceLock when it writes the thread field, so assigning the name inside the helper happens under the same lock it does today in TraceEnter. The counter still uses Interlocked, so numbering stays unique either way. A name is assigned only when Name is null, so an already-named thread is never renamed. The "T-" case still leaves the thread's actual name untouched, as before.

There is one change callers will notice. The output of TraceExit, TraceSet, TraceGet and TraceCallExit now contains "T<n>" or "T-" where it used to contain an empty or raw name. A thread whose first trace is one of those records now gets named by it. Entry records read exactly as before, and the correlation numbers, timestamps, hash codes and record layout are unchanged. I also have to replace the TraceExit comment about showing an empty name, and drop the TraceEnter comment explaining that the other writers print the name directly, since both become false.

Now take an unnamed thread that first calls TraceGet. Under the new lines it writes "00000000 … T1 I… Prop GET" and keeps the name T1, so its later ENTER and EXIT records also show T1. A thread named "" writes "T-" in ENTER, EXIT, SET and GET records alike.

A test should start a fresh unnamed thread, call TraceGet first, and check two things: that the record's thread field is a T-number, and that Thread.CurrentThread.Name now equals that T-number. A second test should set a thread's name to the empty string, trace an enter/exit pair, and assert that both records show "T-" in the same column. A third should check that a thread with a real name is printed verbatim by all four record kinds.

@@ -305,18 +305,8 @@
                     m_writer.Write(correlation.ToString("00000000 "));
                     // Local time as hours, minutes, seconds and milliseconds.
                     m_writer.Write(DateTime.Now.ToString("HH:mm:ss.fff "));
-                    // Get the thread name and write it followed by T (thread) and 5 digit number of the thread trace data object.
-                    string threadName = Thread.CurrentThread.Name;
-                    if (threadName == null) {
-                        // Names an unnamed thread permanently, so later TraceExit, TraceSet and
-                        // TraceGet lines, which print Thread.CurrentThread.Name directly, show the
-                        // same T-number.
-                        Thread.CurrentThread.Name = threadName = "T" + Interlocked.Increment(ref m_threadNumber).ToString();
-                    } else if (threadName == string.Empty) {
-                        // An empty name is printed as "T-" but the thread's name is not changed.
-                        threadName = "T-";
-                    }
-                    m_writer.Write(threadName + " ");
+                    // Get the thread name, naming an unnamed thread permanently, and write it.
+                    m_writer.Write(CurrentThreadName() + " ");
                     // Identifies the object by hash code, padded to at least five digits.
                     // Different objects can share a hash code, and instance must not be null.
                     m_writer.Write("I" + instance.GetHashCode().ToString("00000 "));
@@ -346,9 +336,9 @@
                 lock (TraceLock) {
                     m_writer.Write(correlation.ToString("00000000 "));
                     m_writer.Write(DateTime.Now.ToString("HH:mm:ss.fff "));
-                    // Printed without TraceEnter's null and empty-name handling, so a thread first
-                    // seen here shows an empty name.
-                    m_writer.Write(Thread.CurrentThread.Name + " ");
+                    // Named the same way as in TraceEnter, so the thread column of an EXIT record
+                    // matches its ENTER record even for a thread first seen here.
+                    m_writer.Write(CurrentThreadName() + " ");
                     m_writer.Write("I" + instance.GetHashCode().ToString("00000 "));
                     m_writer.Write(method + " ");
                     m_writer.WriteLine("EXIT");
@@ -381,7 +371,7 @@
                     // they have no matching exit record.
                     m_writer.Write("00000000 ");
                     m_writer.Write(DateTime.Now.ToString("HH:mm:ss.fff "));
-                    m_writer.Write(Thread.CurrentThread.Name + " ");
+                    m_writer.Write(CurrentThreadName() + " ");
                     m_writer.Write("I" + instance.GetHashCode().ToString("00000 "));
                     m_writer.Write(property + " ");
                     m_writer.WriteLine("SET");
@@ -402,7 +392,7 @@
                 lock (TraceLock) {
                     m_writer.Write("00000000 ");
                     m_writer.Write(DateTime.Now.ToString("HH:mm:ss.fff "));
-                    m_writer.Write(Thread.CurrentThread.Name + " ");
+                    m_writer.Write(CurrentThreadName() + " ");
                     m_writer.Write("I" + instance.GetHashCode().ToString("00000 "));
                     m_writer.Write(property + " ");
                     m_writer.WriteLine("GET");
@@ -578,6 +568,19 @@
             }
         }
 
+        // Return the name to print for the current thread. An unnamed thread is given a
+        // permanent T-number, so every record from it shows the same name whichever record
+        // comes first. An empty name is printed as "T-" but the thread's name is not changed.
+        private static string CurrentThreadName() {
+            string threadName = Thread.CurrentThread.Name;
+            if (threadName == null) {
+                Thread.CurrentThread.Name = threadName = "T" + Interlocked.Increment(ref m_threadNumber).ToString();
+            } else if (threadName == string.Empty) {
+                threadName = "T-";
+            }
+            return threadName;
+        }
+
         // Return the type name of a value for tracing.
         private static string GetTypeName(object value) {
             if (value == null) {
@@ -870,17 +873,8 @@
       {
         m_writer.Write(correlation.ToString("00000000 "));
         m_writer.Write(DateTime.Now.ToString("HH:mm:ss.fff "));
-        // Get the thread name and write it followed by T (thread) and 5 digit number of the thread trace data object.
-        string threadName = Thread.CurrentThread.Name;
-        if (threadName == null)
-        {
-          Thread.CurrentThread.Name = threadName = "T" + Interlocked.Increment(ref m_threadNumber).ToString();
-        }
-        else if (threadName == String.Empty)
-        {
-          threadName = "T-";
-        }
-        m_writer.Write(threadName + " ");
+        // Get the thread name, naming an unnamed thread permanently, and write it.
+        m_writer.Write(CurrentThreadName() + " ");
         m_writer.Write(method + " ");
         m_writer.WriteLine("ENTER");
         for (int i = 0; i < args.Length; i++)
@@ -907,7 +901,7 @@
       {
         m_writer.Write(correlation.ToString("00000000 "));
         m_writer.Write(DateTime.Now.ToString("HH:mm:ss.fff "));
-        m_writer.Write(Thread.CurrentThread.Name + " ");
+        m_writer.Write(CurrentThreadName() + " ");
         m_writer.Write(method + " ");
         m_writer.WriteLine("EXIT");
         for (int i = 0; i < args.Length; i++)
